After a simulation run, a heat generator only shows the total heat it put into its buffers per hour. If it charges two buffers, nobody can tell how much went into which one. When a buffer stays cold, there is no way to see whether the generator was locked, had no power left, was held back by the hysteresis or found the buffer full.

Please make available, per charging order, the heat charged, the part from hours with PV surplus, and the hours by outcome, plus the total per buffer across all generators. Existing simulation results must not change.

KaskadeLaden goes through the charging orders of the hour and finds the Laufanlage and the buffer for each. If something is charged, the heat goes into `a.Pufferladung[h]`. That array belongs to the generator, not to the order, so the target buffer is lost as soon as the value is added. The variable `pv`, which says whether the hour has PV surplus, is known at that point too, but it leaves no trace in `Pufferladung`.

The second gap is in the exits. The loop leaves an order with a bare `continue` when the generator is locked, when the hysteresis holds the order back, or when `frei` is not greater than zero. A fourth outcome is not even a `continue`: both calls to `Solarlauf.Laden` may return nothing, and then the condition `geladen > 0` simply fails. After the run these four cases look the same, because each of them adds nothing to `Pufferladung`. Someone who wants to know why a buffer stays cold has to step through the hours in a debugger.

Reconstructing the answer afterwards is not a good option. The hysteresis state changes during the hour, and `frei` depends on what the generator has already delivered at that moment, so a later evaluation would have to replay the loop. The loop itself knows the reason exactly, so the cheapest and most reliable place to record it is where the decision is taken.

I therefore give each Laufanlage a dictionary `Ladebilanz` from Ladeauftrag to a small class, Ladeauftragsbilanz. The class holds the charged heat, the part of it from hours with PV surplus, and five hour counters: charged, locked, hysteresis, no power, no uptake. Laufanlage is already extended in this partial class with `OhneDirektsenke`, so the new member fits there.

I choose the order as the key rather than the buffer id. A generator could have two orders for the same buffer, and then a count per buffer would mix two separate decisions in one hour. With the order as key, each hour processed for an order falls into exactly one counter, and `Stunden` is their sum. This relies on the charging sequences with and without PV surplus holding the same Ladeauftrag instances. They probably do, since the orders are described as the same ones in a different sequence, but it is worth confirming in a test.

For the question of how much a buffer receives in total I add `LadungJePuffer`, which groups the entries of all generators by `ID_Pufferspeicher` and sums the heat. It covers only what generators charge in KaskadeLaden. Heat that reaches a buffer by another route, such as a solar plant that has no Laufanlage in the list, is not included, and the comment says so. Otherwise a reader might compare the sum with the buffer's own charge series and suspect an error.

An hourly series per buffer would be the obvious alternative, parallel to `Pufferladung`. I decide against it because it costs a full array per order and still does not explain the hours without charge. Totals and counters answer both questions with a handful of numbers. Log messages for skipped orders would also be possible, but one message per hour and order over a whole year is unusable.

The calculation must stay as it is. The combined test `a == null || a.Gesperrt(h)` has to be split, because without a Laufanlage there is nothing to record against. The order of evaluation remains the same: the null test first, then the lock, and only then `HystereseFortschreiben`, which advances state and must not run for a locked generator. `Decken` is still called once and only when `geladen > 0`. Its result goes into a local variable first, so that the same value reaches both `Pufferladung` and the new record.

Take a generator with a `LeistungKw` of 8.0, no `Vorbehalt` and `a.Waerme[h]` at 0, and two orders that charge 6 and 2 in the same hour, with `Decken` returning those amounts. Under the present lines `Pufferladung[h]` ends at 8 and the split is gone. Under the new lines it still ends at 8, while the two entries hold a `Ladung` of 6 and 2 and one charged hour each. If the hour has PV surplus, `LadungPV` also holds 6 and 2; otherwise it stays 0 in both.

Now take the same generator with `a.Waerme[h]` already at 8.0 and a buffer that is below its switch-off state. `frei` is 0, the order is skipped, and today nothing remains of that hour. With the change `StundenOhneLeistung` rises by one and `Ladung` stays 0. If the generator is locked in that hour instead, only `StundenGesperrt` rises, because the lock is checked before the free power. The comment on the class names this order of checks, since an hour with two causes counts only under the first.

Two smaller points need care. The figures accumulate, so they are correct only if KaskadeLaden runs once per hour for a given Laufanlage; `Pufferladung` is also filled with `+=`, so this is probably already the case. An entry is created as soon as an order is processed, so an order that never charges appears with a `Ladung` of 0 and its reasons, which is precisely the interesting case. The name `LadungPV` could be misread as heat made from PV electricity, so its comment defines it as heat from hours with PV surplus.

A test should run one generator with two buffers and check that the two `Ladung` values add up to the sum of `Pufferladung`, and that `LadungJePuffer` returns the same amounts under the buffer ids. A second test should cover a locked hour, an hour without free power, an hour held by the hysteresis and an hour with a full buffer, each raising exactly one counter. It should also check that `Stunden` equals the number of hours processed. The existing tests of buffer charging should pass without any adjustment, because the values they check are still computed in the same way.

@@ -14,6 +14,59 @@
             /// Kaskade nichts direkt (<see cref="Deckbar"/>), seine Leistung geht in seine Puffer (<see cref="KaskadeLaden"/>).
             /// </summary>
             public bool OhneDirektsenke;
+
+            /// <summary>
+            /// Je Ladeauftrag der Anlage, den <see cref="KaskadeLaden"/> behandelt hat, seine Bilanz über den Lauf;
+            /// auch ein Auftrag, der nie lud, steht darin.
+            /// </summary>
+            public readonly Dictionary<Ladeauftrag, Ladeauftragsbilanz> Ladebilanz = new Dictionary<Ladeauftrag, Ladeauftragsbilanz>();
+
+            /// <summary>Die Bilanz des Auftrags; beim ersten Zugriff wird sie angelegt.</summary>
+            public Ladeauftragsbilanz BilanzZu(Ladeauftrag l)
+            {
+                if (!Ladebilanz.TryGetValue(l, out var bilanz)) Ladebilanz[l] = bilanz = new Ladeauftragsbilanz();
+                return bilanz;
+            }
+        }
+
+        /// <summary>
+        /// Die Bilanz eines Ladeauftrags über die Stunden des Laufs: was der Erzeuger über ihn lud, und woran es in
+        /// den Stunden ohne Ladung lag. Jede Stunde zählt in genau einem der Stundenfelder; treffen mehrere Gründe zu,
+        /// gilt der erste in der Folge der Prüfung: Sperre, Hysterese, Leistung, Aufnahme.
+        /// </summary>
+        internal sealed class Ladeauftragsbilanz
+        {
+            /// <summary>Die geladene Wärme [kWh].</summary>
+            public double Ladung;
+
+            /// <summary>Der Teil von <see cref="Ladung"/> aus den Stunden mit PV-Überschuss [kWh].</summary>
+            public double LadungPV;
+
+            /// <summary>Stunden, in denen der Auftrag lud.</summary>
+            public int StundenGeladen;
+
+            /// <summary>Stunden, in denen der Erzeuger gesperrt war.</summary>
+            public int StundenGesperrt;
+
+            /// <summary>Stunden, in denen die Hysterese des Puffers den Auftrag zurückhielt.</summary>
+            public int StundenHysterese;
+
+            /// <summary>Stunden, in denen dem Erzeuger keine Leistung für den Puffer blieb.</summary>
+            public int StundenOhneLeistung;
+
+            /// <summary>Stunden, in denen der Puffer trotz freier Leistung nichts aufnahm.</summary>
+            public int StundenOhneAufnahme;
+
+            /// <summary>Alle Stunden, in denen der Auftrag an der Reihe war.</summary>
+            public int Stunden => StundenGeladen + StundenGesperrt + StundenHysterese + StundenOhneLeistung + StundenOhneAufnahme;
+
+            /// <summary>Bucht die Ladung einer Stunde.</summary>
+            public void Buchen(double waerme, bool pv)
+            {
+                Ladung += waerme;
+                if (pv) LadungPV += waerme;
+                StundenGeladen++;
+            }
         }
 
         /// <summary>
@@ -97,6 +150,7 @@
         /// Obergrenze eines Auftrags, lädt ihn kein Auftrag mit dieser oder kleinerer Obergrenze mehr, bis er auf die
         /// Einschaltschwelle oder seinen Mindestfüllstand fällt (<see cref="SimulationPufferspeicher.Ladeende"/>); ein Auftrag mit höherer lädt unter der Abschaltschwelle weiter. Die Ladung
         /// ist Wärme des Erzeugers (<see cref="Laufanlage.Pufferladung"/>); der Füllstand der Stunde nimmt sie auf.
+        /// Je Auftrag hält <see cref="Laufanlage.Ladebilanz"/> die Ladung fest und, wenn er nicht lud, den Grund.
         /// </summary>
         static partial void KaskadeLaden(Laufergebnis e, int h, double aussen, ref double rest)
         {
@@ -108,18 +162,26 @@
             {
                 Laufanlage a = e.Anlagen.FirstOrDefault(x => x.IdAnlage == l.AnlagenID && x.Schluessel != "HEIZSTAB");
                 SimulationPufferspeicher p = l.Speicher;
-                if (a == null || a.Gesperrt(h)) continue;
+                if (a == null) continue;
+                Ladeauftragsbilanz bilanz = a.BilanzZu(l);
+                if (a.Gesperrt(h)) { bilanz.StundenGesperrt++; continue; }
                 bool aus = p.HystereseFortschreiben();
                 if (!aus) p.Ladeende = 1;
-                else if (!(l.ObergrenzeStunde(pv) > p.Ladeende) || p.AbschaltschwelleErreicht()) continue;
+                else if (!(l.ObergrenzeStunde(pv) > p.Ladeende) || p.AbschaltschwelleErreicht()) { bilanz.StundenHysterese++; continue; }
                 double frei = a.Arbeitspunkt(h, aussen).LeistungKw - a.Waerme[h] - (a.Vorbehalt?[h] ?? 0);
-                if (!(frei > 0)) continue;
+                if (!(frei > 0)) { bilanz.StundenOhneLeistung++; continue; }
                 double geladen = Solarlauf.Laden(l, frei, h, Kanalabzug.OffenFuerSpeicher(p, kanal), pv);
                 rest -= e.Solar.Entladen(h, kanal);
                 if (Math.Abs(rest) <= Rechenrand.Zu(offen)) rest = 0;
                 // Was die Entladung an Platz freigab, lädt der Erzeuger bis zur Obergrenze nach.
                 geladen += Solarlauf.Laden(l, frei - geladen, h, 0, pv);
-                if (geladen > 0) a.Pufferladung[h] += a.Decken(h, geladen, aussen);
+                if (geladen > 0)
+                {
+                    double waerme = a.Decken(h, geladen, aussen);
+                    a.Pufferladung[h] += waerme;
+                    bilanz.Buchen(waerme, pv);
+                }
+                else bilanz.StundenOhneAufnahme++;
                 if (Rechenrand.SchwelleErreicht(p.SOC, p.Q_max * l.ObergrenzeStunde(pv))) (p.LaedtGerade, p.Ladeende) = (false, l.ObergrenzeStunde(pv));
             }
             foreach (SimulationPufferspeicher p in e.Solar.Puffer) p.SOC_stuendlich[h] = p.SOC;
@@ -131,5 +193,14 @@
         /// </summary>
         internal static bool PvUeberschuss(Laufergebnis e, int h) =>
             e.Pv.Sum(a => a.Ertrag[h]) > e.Stromverbraucher[h] + e.Anlagen.Where(a => a.Schluessel != "BHKW_WAERME").Sum(a => a.Strom[h]);
+
+        /// <summary>
+        /// Je Puffer (Id) die Wärme [kWh], die alle Erzeuger des Laufs nach der Kaskade in ihn luden
+        /// (<see cref="Laufanlage.Ladebilanz"/>); was ein Puffer auf anderem Weg erhält, etwa von einer
+        /// Solaranlage ohne Laufanlage, ist nicht enthalten.
+        /// </summary>
+        internal static Dictionary<int, double> LadungJePuffer(Laufergebnis e) =>
+            e.Anlagen.SelectMany(a => a.Ladebilanz).GroupBy(b => b.Key.Speicher.ID_Pufferspeicher)
+                .ToDictionary(g => g.Key, g => g.Sum(b => b.Value.Ladung));
     }
 }
